The publish-version handler is harder to read than its small job deserves. Its repository and call context are each held under two names, the constructor parameter and a field that only copies it. The main method also mixes null checks and the ownership rule into its flow, and carries nullable script and version variables to the end. Please simplify it so the method reads as a short sequence: obtain the script, obtain its version, check the token, publish. The order of checks, the exceptions, error codes and message texts must stay exactly as they are.

The class already uses a primary constructor, so repository and callContext are in scope throughout its body. Even so, it declares _repository and _callContext, and each does nothing but take the value of the matching parameter. That leaves two names for one dependency and invites a later change to use the wrong one. The fields do no validation or conversion, so nothing is lost in meaning by dropping them and using the parameters directly.

The second source of noise is the way Handle obtains its two objects. The script is loaded into a Script? variable, then a separate if block throws when it is null. The version goes through the same fetch, test and throw shape, but its test has two parts: the version is missing, or its OwnerScriptId differs from request.Id. The reader has to get through both blocks, plus a comment on ownership, before reaching the concurrency check and the call to PublishVersion, which are the real substance of the method.

For the script, the whole check is "give me this or throw", and a null-coalescing throw says exactly that. The await binds tighter than the ?? operator, so the throw applies to the awaited result and not to the task. Both the present "is null" test and ?? look only for a null reference, so the same cases are caught. The PublishedVersion include goes along unchanged, and the variable can be declared as plain Script, because every path past that statement has a real object.

The version does not fit a single ?? expression, because of the ownership half of the condition. I could compress it into a null-conditional comparison against request.Id, but that hides the missing case inside lifted-comparison rules, and this condition should stay obvious. I prefer to move the lookup and its check together into a private method, GetOwnedVersionAsync, whose name states the rule and which returns a non-null ScriptVersion. It takes the whole command, since it needs both Id and VersionNumber. The comment explaining why a foreign version is reported as not found belongs with the condition, so it moves there too. I also considered one shared helper for building both not-found exceptions, but the two differ in key, error code and text, so it would need a parameter for nearly everything and save very little.

Some examples confirm that behaviour holds. Take a command with Id 7 and VersionNumber 2. If no script 7 comes back, both the present and the new code throw NotFoundException with ErrorCode.ScriptNotFound and "Script with id 7 was not found.", and the version is never requested. If script 7 exists but the version returned has OwnerScriptId 9, the present condition is true on its second half and throws ErrorCode.ScriptVersionNotFound with "Script version with number 2 was not found."; the new method evaluates the same condition and throws the same thing. If OwnerScriptId is 7, both go on to the token check with the version in hand.

Order is the one thing that could be broken by accident. The comment above the token check promises that a missing script or version is reported as not found rather than as a conflict. That still holds, because both lookups are awaited in sequence before the check is reached, and the user id is still read only after it. One small trade-off is that primary constructor parameters are not readonly as the fields are, so the compiler would no longer stop a reassignment. In a sealed class this short I accept that. All uses have to switch together, though, because keeping a field while also capturing its parameter would store the same dependency twice.

No caller needs to change, since the constructor and Handle keep their signatures. Tests should pin the missing script, the missing version, the version owned by another script, and a missing version combined with a stale token, which must still give the not-found error. A successful case should check that PublishVersion receives the loaded version and the user id from the call context.

@@ -22,32 +22,16 @@
 public sealed class PublishScriptVersionCommandHandler(IScriptRepository repository, CallContext callContext)
     : ICommandHandler<PublishScriptVersionCommand>
 {
-    private readonly IScriptRepository _repository = repository;
-
-    private readonly CallContext _callContext = callContext;
-
     public async Task Handle(PublishScriptVersionCommand request, CancellationToken cancellationToken)
     {
         // The script's PublishedVersion navigation is requested along with the script itself, for
         // use by PublishVersion.
-        Script? script = await _repository.GetByIdAsync(request.Id,
-            [new IncludeSingle<Script, ScriptVersion>(e => e.PublishedVersion)], cancellationToken);
+        Script script = await repository.GetByIdAsync(request.Id,
+            [new IncludeSingle<Script, ScriptVersion>(e => e.PublishedVersion)], cancellationToken)
+            ?? throw new NotFoundException<ErrorCode>(request.Id, ErrorCode.ScriptNotFound,
+                $"Script with id {request.Id} was not found.");
 
-        if (script is null)
-        {
-            throw new NotFoundException<ErrorCode>(request.Id, ErrorCode.ScriptNotFound,
-                $"Script with id {request.Id} was not found.");
-        }
-
-        ScriptVersion? version = await _repository.GetVersionAsync(request.Id, request.VersionNumber, cancellationToken);
-
-        // A version found under this number but owned by another script is rejected with the same
-        // not-found error as a missing one.
-        if (version is null || version.OwnerScriptId != request.Id)
-        {
-            throw new NotFoundException<ErrorCode>(request.VersionNumber, ErrorCode.ScriptVersionNotFound,
-                $"Script version with number {request.VersionNumber} was not found.");
-        }
+        ScriptVersion version = await GetOwnedVersionAsync(request, cancellationToken);
 
         // Existence is checked first, so a missing script or version reports not found rather than
         // a conflict. For example, token 3 against Version 4 throws with "Provided: 3, Actual: 4".
@@ -57,8 +41,24 @@
                 $"Concurrency token mismatch. Provided: {request.ConcurrencyToken}, Actual: {script.Version}");
         }
 
-        int userId = _callContext.GetUserIdOrDefault();
+        int userId = callContext.GetUserIdOrDefault();
 
         script.PublishVersion(version, userId);
     }
+
+    // A version found under this number but owned by another script is rejected with the same
+    // not-found error as a missing one.
+    private async Task<ScriptVersion> GetOwnedVersionAsync(PublishScriptVersionCommand request,
+        CancellationToken cancellationToken)
+    {
+        ScriptVersion? version = await repository.GetVersionAsync(request.Id, request.VersionNumber, cancellationToken);
+
+        if (version is null || version.OwnerScriptId != request.Id)
+        {
+            throw new NotFoundException<ErrorCode>(request.VersionNumber, ErrorCode.ScriptVersionNotFound,
+                $"Script version with number {request.VersionNumber} was not found.");
+        }
+
+        return version;
+    }
 }
